Text attachments sent as base64 are always read as UTF-8. A plain file saved as UTF-16, or a CSV saved in the Western European Windows-1252 code page, reaches the model with replacement characters where its letters should be, and nobody is told. Such files should arrive readable: UTF-16 when the file carries a byte order mark, and Windows-1252 when the bytes are clearly not UTF-8. Valid UTF-8 files, UTF-8 files with only slight damage, files containing zero bytes without a UTF-16 mark, and text embedded directly in the request must give exactly what they give today.

DecodePlainText has two branches. Text embedded in the request goes through JsonUnescape, and a base64 part goes through DecodeBytes and then BytesToText. The second branch is the one that goes wrong, because BytesToText begins with Encoding.UTF8.GetString(b) and never asks what the bytes are. A client's file is in whatever encoding its program chose when saving, and nothing in this path looks for that.

Encoding.UTF8 does not throw on bytes it cannot read. It puts U+FFFD in their place and carries on, so the result is a non-null string that looks like a success. DecodePlainText promises null only when the data is undecodable, and this case never becomes null. The damage therefore goes on silently, and the model answers from a text whose accented letters are gone.

A small example is the word "für" saved in Windows-1252, which is the bytes 66 FC 72. FC can never start a UTF-8 sequence, so today the result is "f", U+FFFD, "r". The original letter cannot be recovered from that string later on, which means the decision has to be made while the bytes are still at hand. With the new code the same three bytes come out as "für".

UTF-16 fails more visibly. "Hi" in little endian with its mark is FF FE 48 00 69 00. Today FF and FE each become a replacement character, and every zero byte survives as a NUL between the letters, since Trim does not count NUL as whitespace. With the new code the mark is recognised, the two mark bytes are skipped, and the remaining four are read as "Hi". FE FF does the same for big endian.

The mark is safe evidence on its own. Neither FF nor FE can occur anywhere in valid UTF-8, so a file that starts with that pair cannot be a healthy UTF-8 file I would be misreading. I leave UTF-16 without a mark alone. Recognising it would mean guessing from the pattern of zero bytes, and that guess goes wrong on short files, so those files keep today's result.

Windows-1252 has no mark, so it needs a judgement. The obvious rule is to try strict UTF-8 and fall back on any failure. I do not want that as the whole rule, because one bad byte in a long UTF-8 file would then turn every correctly encoded umlaut into two wrong letters. Today such a file loses a single character, and making it worse would be a poor trade.

So there are two steps. If a throwing UTF8Encoding accepts the bytes, the file is UTF-8 and nothing changes. If it refuses, I decode leniently and compare the characters that were lost with the non-ASCII characters that were read. Only when more were lost than read is the file taken for Windows-1252. In real Windows-1252 text nearly every accented letter is lost, while in damaged UTF-8 nearly every one is read.

Take "größe" in UTF-8 followed by a stray C3 from a cut-off character. The strict check refuses it, the lenient count gives one lost and two read, and one is not greater than two, so the file stays with BytesToText and its result is the same as now. A tie also stays with UTF-8. The strict check comes first so that a valid file which really contains U+FFFD is not counted as damaged.

Two more conditions keep files away from the fallback. A UTF-8 byte order mark declares the encoding, so I believe it even when the rest is broken. A zero byte does not belong in Windows-1252 text, so such a file is more likely binary data under a text extension, and it keeps what it gets today. The order matters here: the UTF-16 marks are tested before the zero byte check, since UTF-16 text is full of zeros.

For the decoding itself, Encoding.GetEncoding(1252) would be the natural call, but on current .NET that code page is only available after a provider has been registered for the whole process. That is too much for a helper that should only look at its input. ISO-8859-1 is built in, yet it turns 80 to 9F into control characters, and the euro sign and curly quotes live exactly there. The bytes 35 20 80 have to read "5 €".

A table of 32 characters for 80 to 9F is enough, because every other byte in this code page equals its Unicode value. Five positions in that range have no character assigned: 81, 8D, 8F, 90 and 9D. They map to U+FFFD, which says honestly that the byte could not be read. The table and the strict decoder sit next to the extension lists as private static fields, in the same style.

I keep BytesToText on UTF-8 rather than teaching it the detection. It is public, and its summary promises UTF-8; output from the conversion service probably comes through it as well, and guessing there could hide a fault in that service. The client's own file gets a separate private method instead. Both need the same line-ending and trimming step, so that step moves into one small helper and the two results stay in one form.

There is a limit I accept. A file in another single-byte code page, such as a Cyrillic one, also fails the UTF-8 check and will come out as wrong Latin letters instead of replacement characters. It is unreadable either way, and telling those code pages apart needs language statistics that I do not want here. The summary of the new method names the encodings it knows, so nobody should expect more from it.

Tests belong on DecodePlainText with base64 parts, since that is the behaviour the gateway depends on. They should pin "für" and "5 €" from Windows-1252, "Hi" in both UTF-16 byte orders, and CRLF becoming LF in each of those encodings. Just as important are the cases that must not move: valid UTF-8 with and without its mark, "größe" with the stray C3, a file with a zero byte and no mark, and embedded text.

@@ -117,28 +117,91 @@
         }
 
         /// <summary>A plain-embedded part's own text, JSON-unescaped; for
-        /// base64 parts the decoded UTF-8 text. Null when undecodable.</summary>
+        /// base64 parts the file's text, read as UTF-8, marked UTF-16 or
+        /// Windows-1252. Null when undecodable.</summary>
         public static string DecodePlainText(FilePart p)
         {
             if (p == null) return null;
             if (p.IsBase64)
             {
                 byte[] b = DecodeBytes(p);
-                return b == null ? null : BytesToText(b);
+                // The file has whatever encoding the user's program saved it in, so the bytes are
+                // looked at before they are read.
+                return b == null ? null : TextFileToText(b);
             }
             return JsonUnescape(p.Text.Substring(p.ContentStart, p.DataEnd - p.ContentStart));
         }
 
         /// <summary>Bytes as couriered text: UTF-8, BOM dropped, CRLF turned
-        /// into LF, outer whitespace trimmed.</summary>
+        /// into LF, outer whitespace trimmed. Never guesses another encoding;
+        /// a client's own text file goes through
+        /// <see cref="TextFileToText"/>.</summary>
         public static string BytesToText(byte[] b)
         {
             if (b == null) return null;
             string s = Encoding.UTF8.GetString(b);
             // The BOM is removed before trimming because Trim does not treat U+FEFF as whitespace.
             if (s.Length > 0 && s[0] == '\uFEFF') s = s.Substring(1);
+            return Tidy(s);
+        }
+
+        /// <summary>Decoded text in its couriered form: CRLF turned into LF,
+        /// outer whitespace trimmed.</summary>
+        private static string Tidy(string s)
+        {
             // CRLF becomes LF before trimming, so the couriered text carries one line-ending form.
             return s.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>A client's text file as couriered text: UTF-16 when it
+        /// starts with that byte order mark, Windows-1252 when the bytes are
+        /// clearly not UTF-8, and UTF-8 otherwise.</summary>
+        private static string TextFileToText(byte[] b)
+        {
+            // FF and FE never occur in valid UTF-8, so either mark settles the encoding.
+            if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE)
+                return Tidy(Encoding.Unicode.GetString(b, 2, b.Length - 2));
+            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
+                return Tidy(Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2));
+            return IsWindows1252(b) ? Tidy(Windows1252ToString(b)) : BytesToText(b);
+        }
+
+        /// <summary>Whether bytes without a UTF-16 mark are better read as
+        /// Windows-1252 than as UTF-8.</summary>
+        private static bool IsWindows1252(byte[] b)
+        {
+            // A zero byte points to binary data, and a UTF-8 mark declares the encoding; neither
+            // is Windows-1252 text.
+            if (Array.IndexOf(b, (byte)0) >= 0) return false;
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) return false;
+            try
+            {
+                _strictUtf8.GetCharCount(b);
+                return false;
+            }
+            catch (DecoderFallbackException) { }
+            // A UTF-8 file with a few damaged bytes still reads most of its non-ASCII characters;
+            // Windows-1252 text loses nearly all of them.
+            int read = 0, lost = 0;
+            foreach (char c in Encoding.UTF8.GetString(b))
+            {
+                if (c == '\uFFFD') lost++;
+                else if (c > 0x7F) read++;
+            }
+            return lost > read;
+        }
+
+        /// <summary>Windows-1252 bytes as a string.</summary>
+        private static string Windows1252ToString(byte[] b)
+        {
+            var sb = new StringBuilder(b.Length);
+            foreach (byte x in b)
+            {
+                // Outside 80..9F every byte equals its Unicode value.
+                if (x >= 0x80 && x <= 0x9F) sb.Append(_windows1252High[x - 0x80]);
+                else sb.Append((char)x);
+            }
+            return sb.ToString();
         }
 
         /// <summary>The <c>{"type":"text"}</c> part that replaces one
@@ -346,7 +409,22 @@
             {"xlsx", CinfoTarget},
         };
 
-        /// <summary>Text-carrying extensions passed through as plain text.</summary>
+        /// <summary>UTF-8 that throws on invalid bytes instead of replacing
+        /// them.</summary>
+        private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>The Windows-1252 characters of the bytes 80 to 9F, in
+        /// order; U+FFFD where the code page assigns none. Kept here because
+        /// .NET offers that code page only after a provider is
+        /// registered.</summary>
+        private const string _windows1252High =
+            "\u20AC\uFFFD\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\uFFFD\u017D\uFFFD" +
+            "\uFFFD\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\uFFFD\u017E\u0178";
+
+        /// <summary>Text-carrying extensions passed through as plain text,
+        /// in any encoding <see cref="TextFileToText"/> knows.</summary>
         private static readonly HashSet<string> _plainExt = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "txt", "md", "markdown", "csv", "tsv", "json", "xml", "html", "htm", "log", "yaml", "yml", "ini", "sql",
@@ -376,7 +454,8 @@
         public enum Route
         {
             /// <summary>Text or JSON-unescapable plain content: decode and
-            /// embed it directly.</summary>
+            /// embed it directly. Base64 files may be UTF-8, UTF-16 with a
+            /// byte order mark, or Windows-1252.</summary>
             PlainText,
             /// <summary>Binary with an extension the converter handles
             /// (PDF, DOCX, XLSX): hand the raw bytes to the converter with
